Exceptions about one particular job should say which job they concern. Today the missing-id, cannot-delete, not-running and no-need-to-retry exceptions offer only a message and an inner exception, so a handler wanting the job has to dig it out of free text. JobStoppedByUserException is worse: it asks for the user id and then discards it. Let throwers optionally supply the integer job id for those four, with or without an inner exception, and let handlers read it, or see that none was given. Make the stopping user's id readable too. Existing throw sites must keep compiling, with unchanged messages.

The clearest fault is in JobStoppedByUserException. Both of its constructors with arguments take a userId first, and both bodies are empty: only message, and inner where there is one, goes to the base class. The thrower does the work of finding out who stopped the job, passes it in, and the value is gone once the constructor returns. Nothing in the signature warns about that, so a reader of a throw site would reasonably assume the id travels with the exception.

The second gap is quieter but has the same shape. JobWithIdNotFoundException, JobCannotDeleteJobDueToStatusException, JobNotRunningException and JobNoNeedToRetryException are all about one job, judging by their names, yet each offers only the empty, message, and message-plus-inner constructors. The job can be mentioned only inside the message. A handler that wants to mark a row, offer a link to the job or group failures by job has to parse text that may well be localized, which is fragile.

The header comment shows the way the file already deals with this need: JobMainTaskException carries an optional job operation id so that a handler can log the failure against a specific operation. I want the same idea for the exceptions above, as public readonly data set only by constructors. A caught exception then reports what the throw site knew, and nobody can reassign the id on the way up.

I considered putting a job id on JobBaseException, so that every type would inherit it. That reaches beyond these types: the header describes two exceptions with a fixed localized message, and others that carry only a message, and an id slot on all of them would promise something most throwers could not fill. Composing the id into the message inside the constructor is also wrong, because it would change texts and still leave handlers parsing. So each of the four job-specific classes gets its own JobId, and JobStoppedByUserException gets UserId.

The field type and the parameter type differ on purpose. The JobId field is int?, because the existing constructors remain and a thrower using them supplies no id; null then says "not given", where a plain int would report 0 and look like a real job. The new constructor parameter is a plain int, since someone choosing that overload has an id. This also protects overload resolution. With an int? parameter, a call passing two bare nulls would fit both the existing string-and-Exception constructor and the new id-and-string one, and would become ambiguous. A null literal does not convert to int, so such a call still has only one candidate.

Take a missing job 42. Today the thrower can write new JobWithIdNotFoundException("Job 42 not found"), and the number exists only within that string. Afterwards that same call still binds to the same constructor with the same message, and its JobId is null. A thrower who wants more can write new JobWithIdNotFoundException(42, "Job 42 not found"), which passes the identical message to the base class and leaves JobId at 42. With an inner exception as a third argument, the inner one goes to the base class as well.

For the user case, new JobStoppedByUserException("u17", "Stopped") compiles today, hands "Stopped" to the base class and loses "u17". With the change the same expression compiles unmodified, hands over the same message and has UserId equal to "u17". No throw site needs touching to gain this, as the signatures already ask for the value. The parameterless constructor leaves UserId null, and a null userId passed explicitly is stored as it comes; rejecting it would make a call that works today start throwing.

JobWithIdNotFoundException keeps deriving from JobDatabaseException, so the documented behaviour that a catch for the database type also covers a missing id still holds. A handler catching the broader type needs to test for the narrower one before reading JobId, which seems fair, because a general database failure need not concern a single job.

Two things about the surrounding code still have to be checked. Job ids are probably plain integers, as the lookups by id suggest, but the key type in the job table should confirm it. JobBaseException probably declares no JobId or UserId of its own; if it did, the new fields would hide those members and the compiler would warn. The header comment needs attention as well, because saying that most types carry only a message and an inner exception stops being true once five of them can carry an id.

Tests can be small. For each of the four job types, I would pin that the id constructors expose the given id, message and inner exception, and that the three existing constructors give a null JobId. For the stopped-by-user type, both argument constructors should return the user id while the message stays exactly what was passed in. One case with job id 0 is worth having, to show that it stays distinct from an id that was never supplied.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception types raised around jobs, each deriving from JobBaseException either
- * directly or through JobDatabaseException. Most carry only a message and an optional inner
- * exception. Two of them fix their message to a localized text held in a static field, so callers
+ * directly or through JobDatabaseException. Some carry only a message and an optional inner
+ * exception. Those about one particular job can also carry its id, and JobStoppedByUserException
+ * keeps the id of the user who stopped the job.
+ * Two types fix their message to a localized text held in a static field, so callers
  * cannot supply their own. JobMainTaskException also carries the log message kind and an optional
  * job operation id, so a handler can log the failure against a specific operation.
  */
@@ -19,25 +21,69 @@
 	/// JobDatabaseException also catches a missing-id failure.
 	/// </summary>
 	public class JobWithIdNotFoundException : JobDatabaseException {
+		/// <summary>
+		/// The id that was looked up, or null if the thrower did not supply it.
+		/// </summary>
+		public readonly int? JobId;
+
 		public JobWithIdNotFoundException() { }
+		public JobWithIdNotFoundException(int jobId, string message) : base(message) {
+			JobId = jobId;
+		}
+		public JobWithIdNotFoundException(int jobId, string message, Exception inner) : base(message, inner) {
+			JobId = jobId;
+		}
 		public JobWithIdNotFoundException(string message) : base(message) { }
 		public JobWithIdNotFoundException(string message, Exception inner) : base(message, inner) { }
 	}
 
 	public class JobCannotDeleteJobDueToStatusException : JobBaseException {
+		/// <summary>
+		/// The job that could not be deleted, or null if the thrower did not supply its id.
+		/// </summary>
+		public readonly int? JobId;
+
 		public JobCannotDeleteJobDueToStatusException() { }
+		public JobCannotDeleteJobDueToStatusException(int jobId, string message) : base(message) {
+			JobId = jobId;
+		}
+		public JobCannotDeleteJobDueToStatusException(int jobId, string message, Exception inner) : base(message, inner) {
+			JobId = jobId;
+		}
 		public JobCannotDeleteJobDueToStatusException(string message) : base(message) { }
 		public JobCannotDeleteJobDueToStatusException(string message, Exception inner) : base(message, inner) { }
 	}
 
 	public class JobNotRunningException : JobBaseException {
+		/// <summary>
+		/// The job that was not running, or null if the thrower did not supply its id.
+		/// </summary>
+		public readonly int? JobId;
+
 		public JobNotRunningException() { }
+		public JobNotRunningException(int jobId, string message) : base(message) {
+			JobId = jobId;
+		}
+		public JobNotRunningException(int jobId, string message, Exception inner) : base(message, inner) {
+			JobId = jobId;
+		}
 		public JobNotRunningException(string message) : base(message) { }
 		public JobNotRunningException(string message, Exception inner) : base(message, inner) { }
 	}
 
 	public class JobNoNeedToRetryException : JobBaseException {
+		/// <summary>
+		/// The job that needs no retry, or null if the thrower did not supply its id.
+		/// </summary>
+		public readonly int? JobId;
+
 		public JobNoNeedToRetryException() { }
+		public JobNoNeedToRetryException(int jobId, string message) : base(message) {
+			JobId = jobId;
+		}
+		public JobNoNeedToRetryException(int jobId, string message, Exception inner) : base(message, inner) {
+			JobId = jobId;
+		}
 		public JobNoNeedToRetryException(string message) : base(message) { }
 		public JobNoNeedToRetryException(string message, Exception inner) : base(message, inner) { }
 	}
@@ -70,9 +116,18 @@
 	}
 
 	public class JobStoppedByUserException : JobBaseException {
+		/// <summary>
+		/// The user who stopped the job, as given by the thrower. Null if none was supplied.
+		/// </summary>
+		public readonly string UserId;
+
 		public JobStoppedByUserException() { }
-		public JobStoppedByUserException(string userId, string message) : base(message) { }
-		public JobStoppedByUserException(string userId, string message, Exception inner) : base(message, inner) { }
+		public JobStoppedByUserException(string userId, string message) : base(message) {
+			UserId = userId;
+		}
+		public JobStoppedByUserException(string userId, string message, Exception inner) : base(message, inner) {
+			UserId = userId;
+		}
 	}
 
 	public class JobApplicationServerException : JobBaseException {
